Every part of the new project page re-renders each time the page's state reports a change, even when the change has nothing to do with what that part displays. A part has no way to opt out, because the base class reacts to the change privately and always asks for a render. Let a part declare which values it displays, and have state changes that leave those values alone pass it by. Collections that are filled and emptied in place must count as changed. A part that declares nothing must keep re-rendering on every change, as it does today.

The base class subscribes to the state's Changed event in OnInitAsync, and the handler does one thing: it passes StateHasChanged to InvokeAsync. Changed carries no information about what moved, since the handler takes no arguments. So a pick in one question asks every subscribed part to render, including those whose output depends on none of it. The handler is private, so a derived part cannot narrow this without working around the base.

The need is therefore a place where a part can say what it displays. The base already owns the subscription, so it is the natural owner of the comparison as well. I add a virtual property, ShownValues, that returns a sequence of values or null. Null is the default and means that every change renders, which keeps existing parts exactly where they are. Many parts derive from this class, the setup project page among them, so an opt-in is the only safe shape.

One alternative is to give Changed an argument that says which answer moved. That reaches into the state class and every place that raises the event, and it makes each part translate answer names into its own output. Another is overriding ShouldRender, but that also stands in front of renders caused by parameters or by the part's own event handlers, and a forgotten value there would block those too. Filtering only the reaction to Changed is narrower: whatever else makes a part render still does.

The comparison needs a copy of the earlier values, not a reference to them. The parts read the chosen devices from a collection on the answers, and that collection is probably changed in place. If I kept the collection itself, it would be compared with itself and always look equal, leaving the part stale. So the values are copied into a list, and any collection among them is copied item by item. Strings are enumerable too, but they are immutable and compare well as they are, so they stay whole.

Plain flattening has a trap. A part that declares two collections, the first holding A and the second holding B, would flatten to A, B. If B then moved into the first collection, the flat result would again be A, B and the part would miss the change. I close each nested collection with a private marker object, so the first case gives A, end, B, end and the second gives A, B, end, end. They differ at the second position and the part renders.

Take a part that declares the devices collection, holding Android and Ios. Some other question changes its answer and Changed is raised. Under the present handler the part calls StateHasChanged regardless. Under the new one it takes Android, Ios, end, finds the same three entries remembered, and returns without rendering. If Windows is then appended, it takes Android, Ios, Windows, end, which differs at the third entry, so it remembers the new list and renders. A part that leaves ShownValues at null gets null back, the equality test is never reached, and StateHasChanged runs as before.

Something has to be remembered before the first change arrives, otherwise that change always renders. OnInitAsync takes the first copy right after subscribing. Subscribing first matters slightly: a change that lands between the two steps is already included in the copy or still arrives through the handler, whereas the opposite order could miss it. It does mean that an override is read during the base initialization, so a part that prepares fields in its own OnInitAsync must do so before it calls the base. I state that in the property's documentation.

Both the reading and the comparing belong inside InvokeAsync. Changed can be raised from any caller, and the remembered list is a plain field, so touching it on the renderer's context avoids racing with other handlers. It also collapses bursts sensibly: if two changes are queued, the first callback may already see both and render, and the second finds nothing new.

The returned task is still discarded, so an override that throws while handling a change would fail silently. Taking the copy at initialization surfaces most such mistakes early, because that path is awaited. There is a limit on the values as well: an object that is mutated in place and is not a collection compares equal to itself. The documentation asks for the values themselves rather than the objects that hold them.

One thing remains to be checked before parts adopt this: how the page supplies its cascading state. If the page itself renders on every change and the cascading value is not fixed, the framework may set parameters on the parts again and render them by that route. That lies outside this class, and this option does not claim to stop it.

Tests should pin down a part with no declaration rendering once more per raised change, a declaring part staying still when an unrelated answer moves, and the same part rendering when an item is added to its collection in place. Moving an item between two declared collections deserves its own case, since that is what the marker is for. So does switching from null to a sequence, which has to render because there is nothing remembered to compare with.

@@ -2,8 +2,10 @@
  * Gives each part of the new project page the page's shared NewProjectState, which arrives as a
  * cascading value, along with localized names and number and list formatting. Each part subscribes
  * to the state's Changed event when it initializes and unsubscribes when it is disposed. Because
- * of this, a change made through any part re-renders every part that is showing.
+ * of this, a change made through any part re-renders every part that is showing, except the parts
+ * that declare their ShownValues and find them unchanged.
  */
+using System.Collections;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Bit.Fabric.Client.Core.Components.Pages.NewProject.Data;
@@ -17,6 +19,17 @@
 public partial class NewProjectPartBase : AppComponentBase
 {
     /// <summary>
+    /// Closes each nested collection in the copied values, so that an item moving from one
+    /// collection to the next one still counts as a change.
+    /// </summary>
+    private static readonly object CollectionEnd = new();
+
+    /// <summary>
+    /// Copy of ShownValues from the last time they were looked at. Null when the part declares none.
+    /// </summary>
+    private List<object?>? shownBefore;
+
+    /// <summary>
     /// Whatever part shows is inside the page, so the page passes its own state to them.
     /// </summary>
     [CascadingParameter]
@@ -28,6 +41,15 @@
     /// </summary>
     protected NewProjectState Store => PageState
         ?? throw new InvalidOperationException("A part of the new project page is shown outside the page.");
+
+    /// <summary>
+    /// The values of the state that this part shows. When the state changes and these are all equal
+    /// to what they were, the part is not re-rendered. Null, the default, re-renders on every change.
+    /// Collections are compared item by item, so they may be changed in place. Any other object is
+    /// compared with Equals, so give the values themselves and not an object that holds them.
+    /// The base OnInitAsync reads this, so whatever it needs must be ready before that call.
+    /// </summary>
+    protected virtual IEnumerable<object?>? ShownValues => null;
 
     protected static bool IsRtl => CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
 
@@ -48,14 +70,28 @@
         // Subscribing here lets a change made by any other part re-render this one as well.
         Store.Changed += OnStoreChanged;
 
+        // Taken after subscribing, so that no change can slip in between the two unnoticed.
+        shownBefore = TakeShownValues();
+
         await base.OnInitAsync();
     }
 
     /// <summary>
-    /// Changed can be raised from any caller, so the re-render goes through InvokeAsync to run on
-    /// the renderer's context. The returned task is discarded.
+    /// Changed can be raised from any caller, so the comparison and the re-render go through
+    /// InvokeAsync to run on the renderer's context. The returned task is discarded.
     /// </summary>
-    private void OnStoreChanged() => _ = InvokeAsync(StateHasChanged);
+    private void OnStoreChanged() => _ = InvokeAsync(RenderIfShownValuesChanged);
+
+    private void RenderIfShownValuesChanged()
+    {
+        var shownNow = TakeShownValues();
+
+        if (shownNow is not null && shownBefore is not null && shownNow.SequenceEqual(shownBefore)) return;
+
+        shownBefore = shownNow;
+
+        StateHasChanged();
+    }
 
     protected void OpenHelp(string? topic) => Store.OpenHelp(topic);
 
@@ -89,6 +125,35 @@
     /// </summary>
     protected static string Gb(double value) => value.ToString(value % 1 == 0 ? "0" : "0.#", CultureInfo.CurrentCulture);
 
+    private List<object?>? TakeShownValues()
+    {
+        if (ShownValues is not { } values) return null;
+
+        List<object?> taken = [];
+        AddValues(taken, values);
+        return taken;
+    }
+
+    /// <summary>
+    /// Copies the items of nested collections too, because a collection that is changed in place
+    /// would always be equal to itself.
+    /// </summary>
+    private static void AddValues(List<object?> taken, IEnumerable values)
+    {
+        foreach (var value in values)
+        {
+            if (value is IEnumerable inner and not string)
+            {
+                AddValues(taken, inner);
+                taken.Add(CollectionEnd);
+            }
+            else
+            {
+                taken.Add(value);
+            }
+        }
+    }
+
     protected override async ValueTask DisposeAsync(bool disposing)
     {
         // Unsubscribing stops the state, which outlives this part, from calling StateHasChanged on
